Let one fluent starting point serve several names. Today, calling Named on a held resolver changes that resolver and hands the same one back. Asking it for "primary" and then "backup" leaves both results pointing at "backup", and the starting point stops resolving without a key.

Each Named call should give its own independent result, and the starting point should stay as it was, so code can branch from it in any order. Callers who use only the result of a single Named call should notice nothing, and a blank key must still be rejected as it is now.

Named currently does two jobs that only look like one. It passes the key to _SetKey, which writes _key and swaps _resolveDelegate to _ResolverWithKeyInit, and then it returns this. The object that comes back is therefore the very object the caller already holds, and every earlier reference to it picks up the new key and strategy. In a single chain that is harmless, because nobody keeps the starting point. It hurts once someone stores that starting point and wants more than one thing from it.

Take a held resolver called start. With the present code, first = start.Named("primary") followed by second = start.Named("backup") gives two variables that refer to one object whose _key is "backup". Resolving first then asks for "backup", and resolving start itself also goes by key. With the new code, first carries "primary", second carries "backup", and start still has a null _key and the plain _ResolverInit strategy. The order of the two Named calls no longer matters.

The root cause is that the key is mutable state on the shared starting point, so I want it fixed when the object is built. I add a private constructor that takes the underlying resolver and the key, chains to the public one, checks the key, and then sets _key and the keyed strategy. Named becomes a single return of a new FluentResolver<T0> built from _resolver and the key. With nothing left that assigns them later, _resolveDelegate and _key can both be readonly, which makes the compiler guard the independence I am after.

A smaller alternative would be to keep _SetKey and call it on a fresh instance inside Named. That gives the same results, but it leaves a mutator around that a later method could easily call on this again. Another route is a dedicated keyed class beside FluentResolver. It would be tidy, but it would make the strategy delegate pointless and turn a modest feature into a restructuring of the class. The private constructor reuses the strategy switch that is already there.

Validation deserves some care. _SetKey calls Validate.ArgumentNotNullOrWhiteSpace with the name "value", and I keep that call and that name, so the constructor parameter is called value as well. For start.Named(" ") the present code throws before it touches any state, and the new code throws while building the new object. The caller gets the same exception and start is untouched in both cases. The old remark about the earlier key and strategy staying in place no longer has a subject, so a shorter one about the check takes its place.

One behaviour does change on purpose. Code that calls start.Named("primary"), ignores the return value and then resolves start gets the keyed instance today and will get the unkeyed one afterwards. That is what the request asks for, and a fluent method whose result is thrown away is an unlikely habit, but it is still worth a quick search for such calls. The container creates its resolver with the one-argument constructor, passing itself, and that constructor keeps its signature and its behaviour. The new one is private, so nothing outside the class gains another way in.

The cost is two small extra allocations per Named call, which are negligible next to resolving an instance. Some comments have to follow the code: the opening summary, the description of _resolveDelegate, which now speaks of construction rather than a later swap, and the summary on Named, which currently promises that a second call replaces the first key.

A test should use a stub resolver that records the key it is asked for. It should take two names from one starting point, resolve them in reverse order, and expect each to ask for its own key. It should then resolve the starting point and expect an unkeyed request. A last case should pass a blank key, expect the exception, and check that results taken earlier still ask for their own keys.

@@ -1,6 +1,6 @@
 /*
- * Implements the fluent resolve chain: a FluentResolver resolves T0 plainly, or by key after
- * Named, and With hands off to an ArgumentResolver that passes one argument to the underlying
+ * Implements the fluent resolve chain: a FluentResolver resolves T0 plainly, Named returns a new
+ * keyed one, and With hands off to an ArgumentResolver that passes one argument to the underlying
  * resolver. Nothing is resolved until Resolve is called. The two attributes here only store their
  * constructor values in private fields.
  */
@@ -62,12 +62,12 @@
     private readonly IInstanceResolver _resolver;
 
     /// <summary>
-    /// Holds the resolve strategy chosen so far; it starts as the unkeyed resolve, and _SetKey
-    /// swaps it for the keyed one.
+    /// Holds the resolve strategy chosen at construction: the unkeyed resolve, or the keyed one
+    /// when the resolver is built with a key.
     /// </summary>
-    private ResolveDelegate _resolveDelegate;
+    private readonly ResolveDelegate _resolveDelegate;
 
-    private string _key;
+    private readonly string _key;
 
     #endregion
 
@@ -79,6 +79,19 @@
         _resolveDelegate = _ResolverInit;
     }
 
+    /// <summary>
+    /// Builds the keyed resolver that Named returns.
+    /// </summary>
+    private FluentResolver([NotNull] IInstanceResolver resolver, string value)
+        : this(resolver)
+    {
+        // A blank key throws here, so a keyed resolver never exists without a usable key.
+        Validate.ArgumentNotNullOrWhiteSpace(value, "value");
+
+        _key = value;
+        _resolveDelegate = _ResolverWithKeyInit;
+    }
+
     #endregion
 
     #region Private methods
@@ -86,16 +99,6 @@
     private string _GetKey()
     {
         return _key;
-    }
-
-    private void _SetKey(string value)
-    {
-        // The check runs before any state changes, so if it throws, the earlier key and strategy
-        // stay in place.
-        Validate.ArgumentNotNullOrWhiteSpace(value, "value");
-
-        _key = value;
-        _resolveDelegate = _ResolverWithKeyInit;
     }
 
     #endregion
@@ -109,13 +112,13 @@
     #region Implementation of IFluentResolver<T0>
 
     /// <summary>
-    /// Named changes this same instance and returns it, so a second Named call replaces the first
-    /// key.
+    /// Named returns a separate resolver for the key and leaves this instance as it is, so one
+    /// starting point can be asked for several names, in any order, without one replacing
+    /// another.
     /// </summary>
     IFluentResolver<T0> IFluentGenericResolver<T0>.Named(string key)
     {
-        _SetKey(key);
-        return this;
+        return new FluentResolver<T0>(_resolver, key);
     }
 
     T0 IFluentResolver<T0>.Resolve()
